The "copy from" picker in the training designer console lists every candidate entry in one scrolling list of limited height. In a large collection the user has to scroll and read through it to find the right one. Let the user narrow a long list by typing part of an entry name, ignoring case, and say so when nothing matches. Short lists should stay as they are.

ShowCopyFromPicker puts a vertical ScrollView on the modal card, caps it at EnumPickerListHeight, and then loops over others, giving each name its own button. That suits a handful of entries. Once the collection outgrows the capped height, the only way to reach an entry is to scroll and read. Nothing on the card takes a search term, and picking the wrong neighbour is costly, since the pick copies values over the entry being edited.

I put a text field labelled "Filter" between the explanatory text and the list. On each change it walks the buttons in the list and shows or hides each one, depending on whether its text contains the typed fragment. Hiding is better than clearing and rebuilding the list here, because the loop that creates the buttons and their handlers stays as it is. The buttons are created after the callback is registered, but the callback reads list.Children() only when the text changes, so by then it finds them all. I restrict the walk to Button children so that it touches nothing else.

There is already a _collectionEntryFilters dictionary holding a filter string per collection, and the console's handlers write to it. Reusing it is tempting but wrong: text typed in a modal would linger as the filter for the collection, and an existing filter could hide sources when the picker opens. The picker's filter is therefore local to one opening and starts empty. A box above three entries is only clutter, so it appears from eight candidates upwards, with that number in a named constant. With seven candidates the card gets no new elements at all.

Take a list of twelve that includes BossWave, MiniBoss and Shield. Today all twelve buttons are always in the scroll area. With the filter, typing "boss" finds BossWave at index 0 and MiniBoss at index 4, so both stay, while Shield gives -1 and is hidden. The comparison is OrdinalIgnoreCase, so "BOSS" behaves the same. The query is trimmed, so a stray trailing space does not empty the list, and a query of only spaces becomes the empty string, which matches at index 0 everywhere and brings every button back. If the query is "zzz" and no name contains it, the list would just go blank, which looks like a fault, so a dim line reading "No entries match the filter" shows until something matches again.

A test should pin the boundary at seven and eight candidates, matching in the middle of a name and across case, the return of all buttons once the text is cleared, and the no-match line switching on and off. It should also click a button that is still visible after filtering and check that the copy comes from that entry. The look of the field's input area on the dark card still has to be checked in the running console, as I only set the label colour and spacing.

@@ -158,6 +158,11 @@
         /// Stored as plain strings, so each undo step must be serialized before it is pushed.
         /// </summary>
         private readonly List<string> _undoStack = new List<string>();
+
+        /// <summary>
+        /// The copy-from picker offers a filter box once it lists at least this many entries.
+        /// </summary>
+        private const int CopyPickerFilterMin = 8;
 
         private readonly Dictionary<string, string> _collectionEntryFilters
             = new Dictionary<string, string>();
@@ -203,6 +208,32 @@
             });
             ScrollView list = new ScrollView(ScrollViewMode.Vertical);
             list.style.maxHeight = EnumPickerListHeight;
+            // Short lists can be scanned by eye, so the filter box only comes with longer ones.
+            if (others.Count >= CopyPickerFilterMin)
+            {
+                TextField filter = new TextField("Filter");
+                filter.labelElement.style.minWidth = 50;
+                filter.labelElement.style.color = P.TextSecondary;
+                filter.style.marginBottom = 6;
+                card.Add(filter);
+                Label noMatch = new Label("No entries match the filter")
+                    { style = { fontSize = 11, color = P.TextDim, marginBottom = 6, display = DisplayStyle.None } };
+                card.Add(noMatch);
+                filter.RegisterValueChangedCallback(evt =>
+                {
+                    string query = (evt.newValue ?? "").Trim();
+                    bool anyShown = false;
+                    // Each button's text is its entry name. Buttons are only hidden, never
+                    // rebuilt, and an empty query matches all of them.
+                    foreach (Button item in list.Children().OfType<Button>())
+                    {
+                        bool show = item.text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+                        item.style.display = show ? DisplayStyle.Flex : DisplayStyle.None;
+                        anyShown |= show;
+                    }
+                    noMatch.style.display = anyShown ? DisplayStyle.None : DisplayStyle.Flex;
+                });
+            }
             card.Add(list);
             foreach (string name in others)
             {
